A report that prints a quick-menu item can ask whether it has groups, but has no equivalent way to ask about its product. An item without a product still hands back a placeholder, so it looks filled. Reports should be able to tell product-only, grouped and empty items apart directly from the item, with existing values unchanged.

The item answers one question about its own content today: PossuiGrupos calls Any on GruposMenuRapidoRelatorio. Nothing similar exists for the product. The header says every property is null-guarded and starts with an empty or null-object value, so a report cannot compare ProdutoServicoEmpresa with null to learn that it is missing. It has to know the placeholder type and test for it, and each report that does so repeats a detail that belongs to this class.

I want the answer next to PossuiGrupos, in the same derived, read-only form. PossuiProdutoServicoEmpresa tests whether the current value is a ProdutoServicoEmpresaDtoNull. The alternative is to let the product be null, but that breaks the null-guard contract for anyone reading it now. Looking for a blank field on the product is weaker too, since a real product with incomplete data would pass for a missing one. On top of that flag I add PossuiSomenteProdutoServicoEmpresa, for an item that prints as a single product line, and PossuiConteudo, for an item that has anything beneath its text. Both combine the two basic questions, so the rules cannot drift apart.

Take a new item with only DescricaoTela set to "Bebidas". PossuiGrupos is false at present, and the product reads as a non-null object, so the item seems to carry one. With the new members, all three are false. If a real product is then assigned and the groups stay empty, all three become true. If one group is added as well, PossuiSomenteProdutoServicoEmpresa turns false while PossuiConteudo stays true. A test should pin down these cases, plus groups without a product, and a placeholder assigned explicitly over a real product, which must return the flag to false.

Order matters for lazy groups, because PossuiGrupos enumerates up to the first element on each read. PossuiConteudo asks about the product first and so leaves the groups alone when there is one; PossuiSomenteProdutoServicoEmpresa only reaches them when there is one. The menu service builds these items with an object initialiser, and the new members have no setter, so that code needs nothing new. Anything that serialises every public property would probably show three more values. It still has to be checked that the mapping supplies the placeholder, not an ordinary empty product, when there is none.

@@ -1,7 +1,8 @@
 /*
  * Shapes one quick-menu item for a report: its on-screen text, its report groups and the company
  * product it refers to. Every property is null-guarded and starts with an empty or null-object
- * value. PossuiGrupos is derived from the groups on each read.
+ * value. The Possui properties are derived from the groups and the product on each read, so a report
+ * can tell a product-only item, an item with groups and an empty item apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,23 @@
         /// assigned. A lazy sequence is enumerated again, up to its first element, each time.
         /// </summary>
         public bool PossuiGrupos => GruposMenuRapidoRelatorio.Any();
+        /// <summary>
+        /// False while ProdutoServicoEmpresa holds a ProdutoServicoEmpresaDtoNull, be it the default
+        /// or one assigned later, and true for any other product. Only the type is tested, so a
+        /// product with blank fields still counts as a product.
+        /// </summary>
+        public bool PossuiProdutoServicoEmpresa => !(ProdutoServicoEmpresa is ProdutoServicoEmpresaDtoNull);
+        /// <summary>
+        /// True when the item has a product and no group, so a report can print it as a single
+        /// product line. The groups are enumerated only when there is a product.
+        /// </summary>
+        public bool PossuiSomenteProdutoServicoEmpresa => PossuiProdutoServicoEmpresa && !PossuiGrupos;
+        /// <summary>
+        /// True when the item has a product, at least one group, or both. It is false for an item
+        /// that carries nothing besides its DescricaoTela. The product is tested first, so the
+        /// groups are enumerated only when there is no product.
+        /// </summary>
+        public bool PossuiConteudo => PossuiProdutoServicoEmpresa || PossuiGrupos;
 
         private string _descricaoTela = string.Empty;
         private IEnumerable<GrupoMenuRapidoRelatorioDto> _grupos = Enumerable.Empty<GrupoMenuRapidoRelatorioDto>();
